When a team's robot is assembled from the role parts, it fails silently. If the builder hasn't sent yet, or sent something that can't be read, the team gets a default body. If the wiring is missing or unreadable, the robot has no pins. Nothing says which of these happened. Nothing flags the case where the builder changed the body after the wiring was done.

The team page should be able to ask, from the same parts it already loads, what the assembled robot is missing and why. It should get a short Arabic explanation for each problem so players know whose part to fix before running the simulation.

Right now `Assemble` reads the builder part as a `RobotConfig`, clones it, and falls back to `new RobotConfig()` when `Read` returns null. It then sets `CircuitPins` from the wiring part's `Pins`, which is null when the wiring part is absent, unreadable, or carries no pin map. `Read` collapses every failure into null: a missing part, an empty payload, a JSON exception, and a payload that deserializes to null. So `Assemble` always returns something plausible-looking, and the caller cannot tell a finished robot from one stitched together out of defaults.

The team pages feed `Assemble(_parts)` straight into the simulation session and the cup practice. A team whose builder hasn't pushed yet therefore drives a default chassis without any hint that this is what happened. The per-role status lines in those pages show who sent a part, how long ago, and a short summary of its content. They do not show whether the assembled result is usable.

There is also a timing problem the file can answer by itself. Each `PartInfo` carries `At` in milliseconds. The wiring is done against a body, so if the builder's `At` is later than the wiring's `At`, the pins were mapped before the latest body existed and may no longer fit.

My first instinct is to make `Assemble` return more, through an out parameter or a tuple. But `Assemble(_parts)` is called from several pages that only want the config, and its signature must stay. I will leave `Assemble` exactly as it behaves today and add a separate static `Check(parts)` that inspects the same two parts. It returns an `AssemblyCheck` with the state of each part, whether pins exist, whether the wiring is outdated, and a list of Arabic problem messages. `IsComplete` is true when that list is empty. Callers that don't care keep working untouched, and pages that do care can call `Check` next to `Assemble` on the same dictionary.

To report missing versus broken, `Read` needs to stop throwing that distinction away. I will add an overload `Read<T>(part, out PartState state)` that does the same work and sets `Missing`, `Unreadable` or `Ready`. The existing one-argument `Read<T>` becomes a thin call to it with a discarded state. Calls like `Read<TeamBuildService.WiringPart>(p)` resolve to the one-parameter overload as before and still get the same value in every case. The only refinement is internal: a payload that deserializes to null now counts as `Unreadable` rather than `Missing`, which is what it really is.

I will also pull the literal role keys into public constants, `BuilderRole` and `WiringRole`, with the same values `"builder"` and `"wiring"`. `Assemble` and `Check` then cannot drift apart on which keys they read. The page code that switches on those literals keeps working, since the strings don't change. I deliberately leave the coder's part out of `Check`. `Assemble` doesn't use it, and the coder's blocks travel to the simulation separately, so the check stays about "what the assembled robot is built from".

The messages follow the file's existing tone, which is short Egyptian Arabic with an em dash before the consequence, like the push errors. A missing builder part reads as the body not having been sent yet, with the note that the robot will be assembled on a default body. An unreadable one says it can't be read, with the same consequence. The wiring gets the parallel pair, ending in "assembled without pins". A small private `Describe` helper builds these from the state so the four strings don't get spelled out twice.

A readable wiring part with a null `Pins` gets its own message, because `WiringPart.Pins` is nullable and `Assemble` would quietly yield no pins. The outdated-wiring message reuses `Ago` for both timestamps, so it uses the same relative-time wording the pages already show.

Edge cases: the outdated flag is computed only when both parts are `Ready`, so the null-forgiving dereference of the two `PartInfo`s is safe there. A part whose `at` field was missing has `At` of 0. A builder with a real timestamp would then look newer than such a wiring part and be flagged, which is a fair warning for data with no time on it. Equal timestamps are not flagged, since the comparison is strict. When the wiring is `Missing` or `Unreadable`, `HasPins` is false, but I add only the missing or unreadable message, not a second "no pin map" one. That keeps one message per cause.

Take a first example: parts with only `wiring` at `At` = 2000 and a payload whose `Pins` is set. Today `Assemble` returns a fresh `RobotConfig` with those pins and says nothing. With the new code, `Assemble` returns the same thing. `Check` reports `Builder` = `Missing`, `Wiring` = `Ready`, `HasPins` = true and `WiringOutdated` = false, with exactly one problem: the builder part hasn't been sent and the robot will use a default body. `IsComplete` is false.

A second example: `builder` readable at `At` = 5000 and `wiring` readable with pins at `At` = 2000. `Assemble` is unchanged and returns the builder's clone with the wiring's pins. `Check` reports both parts `Ready` and `HasPins` true. `WiringOutdated` is true because 5000 > 2000, and there is one problem telling the team the body changed after the wiring and to review it. If the wiring's `At` were 5000 or later, the list would be empty and `IsComplete` true.

A test should pin these two cases. It should also cover a builder payload that is not valid JSON, which must yield `Unreadable` and the matching message while `Assemble` still returns a default config, and a wiring part with null `Pins`. It should also assert that `Read<T>(part)` without the out parameter still returns null for a missing part and for garbage. The class summary and the `Assemble` comment get a short mention of the new check, so the documentation points readers to where the fallback is explained.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// شغل الأدوار التلاتة جنب الفريق: `/squads/{CODE}/parts/{role}` = {by, at, payload}.
-/// payload نص JSON للجزء (RobotConfig | WiringPart | CoderPart)، ومنه بيتجمّع الروبوت.
+/// payload نص JSON للجزء (RobotConfig | WiringPart | CoderPart)، ومنه بيتجمّع الروبوت؛ وCheck بيقول الروبوت ناقصه إيه.
 /// </summary>
 public sealed class TeamBuildService
 {
@@ -19,6 +19,9 @@
 
     private static string Url(string code, string path = "") =>
         $"{FirebaseService.DatabaseUrl}/squads/{code}/parts{(path.Length > 0 ? "/" + path : "")}.json";
+
+    /// <summary>مفاتيح الأدوار اللي الروبوت بيتجمّع منها.</summary>
+    public const string BuilderRole = "builder", WiringRole = "wiring";
 
     /// <summary>جزء دور واحد: مين بعته (uid)، إمتى (ms)، والمحتوى.</summary>
     public sealed class PartInfo
@@ -43,6 +46,20 @@
         public List<string> ElseAdded { get; set; } = new();
     }
 
+    /// <summary>حالة جزء دور: غايب، بايظ، ولا جاهز.</summary>
+    public enum PartState { Missing, Unreadable, Ready }
+
+    /// <summary>الروبوت المتجمّع ناقصه إيه: حالة كل جزء، وهل التوصيلات أقدم من آخر هيكل.</summary>
+    public sealed class AssemblyCheck
+    {
+        public PartState Builder { get; init; }
+        public PartState Wiring { get; init; }
+        public bool HasPins { get; init; }
+        public bool WiringOutdated { get; init; }
+        public List<string> Problems { get; } = new();
+        public bool IsComplete => Problems.Count == 0;
+    }
+
     /// <summary>كل أجزاء الفريق بطلب واحد؛ الدور اللي ما بعتش غايب من القاموس.</summary>
     public async Task<Dictionary<string, PartInfo>> GetAllAsync(string code)
     {
@@ -63,20 +80,58 @@
     }
 
     /// <summary>محتوى الجزء؛ null لو مش موجود أو مش مقروء.</summary>
-    public static T? Read<T>(PartInfo? part) where T : class
+    public static T? Read<T>(PartInfo? part) where T : class => Read<T>(part, out _);
+
+    /// <summary>زي Read، بس بيقول كمان الجزء غايب ولا بايظ.</summary>
+    public static T? Read<T>(PartInfo? part, out PartState state) where T : class
     {
+        state = PartState.Missing;
         if (part == null || part.Payload.Length == 0) return null;
-        try { return JsonSerializer.Deserialize<T>(part.Payload); }
-        catch { return null; }
+        T? value;
+        try { value = JsonSerializer.Deserialize<T>(part.Payload); }
+        catch { value = null; }
+        state = value == null ? PartState.Unreadable : PartState.Ready;
+        return value;
     }
 
-    /// <summary>الروبوت المتجمّع: هيكل الـbuilder على أطراف الـwiring.</summary>
+    /// <summary>الروبوت المتجمّع: هيكل الـbuilder على أطراف الـwiring. لو جزء ناقص بيكمّل بالافتراضي؛ Check بيقول ليه.</summary>
     public static RobotConfig Assemble(Dictionary<string, PartInfo> parts)
     {
-        var cfg = Read<RobotConfig>(parts.GetValueOrDefault("builder"))?.Clone() ?? new RobotConfig();
-        cfg.CircuitPins = Read<WiringPart>(parts.GetValueOrDefault("wiring"))?.Pins?.Clone();
+        var cfg = Read<RobotConfig>(parts.GetValueOrDefault(BuilderRole))?.Clone() ?? new RobotConfig();
+        cfg.CircuitPins = Read<WiringPart>(parts.GetValueOrDefault(WiringRole))?.Pins?.Clone();
         return cfg;
     }
+
+    /// <summary>يفحص الأجزاء اللي Assemble بيتجمّع منها: ناقص إيه، بايظ إيه، والتوصيلات متأخرة ولا لأ.</summary>
+    public static AssemblyCheck Check(Dictionary<string, PartInfo> parts)
+    {
+        var builderPart = parts.GetValueOrDefault(BuilderRole);
+        var wiringPart = parts.GetValueOrDefault(WiringRole);
+        Read<RobotConfig>(builderPart, out var builderState);
+        var wiring = Read<WiringPart>(wiringPart, out var wiringState);
+        var check = new AssemblyCheck
+        {
+            Builder = builderState,
+            Wiring = wiringState,
+            HasPins = wiring?.Pins != null,
+            WiringOutdated = builderState == PartState.Ready && wiringState == PartState.Ready
+                             && builderPart!.At > wiringPart!.At
+        };
+        if (Describe(builderState, "جزء الهيكل", "الروبوت هيتجمّع بهيكل افتراضي.") is { } b) check.Problems.Add(b);
+        if (Describe(wiringState, "جزء التوصيلات", "الروبوت هيتجمّع من غير أطراف.") is { } w) check.Problems.Add(w);
+        if (wiringState == PartState.Ready && !check.HasPins)
+            check.Problems.Add("التوصيلات اتبعتت من غير خريطة أطراف — الروبوت هيتجمّع من غير أطراف.");
+        if (check.WiringOutdated)
+            check.Problems.Add("الهيكل اتعدّل " + Ago(builderPart!.At) + "، بعد آخر توصيلات (" + Ago(wiringPart!.At) + ") — راجع التوصيلات.");
+        return check;
+    }
+
+    private static string? Describe(PartState state, string what, string fallback) => state switch
+    {
+        PartState.Missing => what + " لسه ما اتبعتش — " + fallback,
+        PartState.Unreadable => what + " مش مقروء — " + fallback,
+        _ => null
+    };
 
     /// <summary>يبعت شغل الدور للفريق. يرجّع رسالة الخطأ أو null.</summary>
     public async Task<string?> PushAsync(string team, string role, object payload)
